Changing a player stat by an amount is awkward. Today a caller has to read the value, add to it and write it back. Nothing stops HP, food or energy from going below zero or above their maximum unless every caller clamps by hand. Lowering a maximum also leaves the current value above the new cap. I want a single operation that adjusts any stat by a positive or negative amount and keeps the three pools within bounds, including when a maximum shrinks. Existing reads and writes must behave exactly as they do now.

The class stores every stat in a flat float array and offers two primitives, GetStatValue and SetStatValue. SetStatValue writes whatever it is given into the slot for the enum. GetStatValue reads the slot back. For ATTACK, ATTACK_ALT, ATTACK_SPEED, ATTACK_RANGE and SPEED_WALK it applies Math.Max against the matching default. GetMaxValue maps HP, FOOD and ENERGY to their MAX stats and returns STAT_DEFAULT for everything else. There is no relative operation at all. The player code does the bookkeeping itself: it reads FOOD, computes a new value, then writes FOOD back, and it does the same for HP and ENERGY, fetching the maximum with GetMaxValue along the way. Every one of those sites has to remember to clamp, and nothing in this class helps.

That gap has real consequences. The class knows which stats are pools with a ceiling, because GetMaxValue encodes exactly that mapping. It still lets a pool be written below zero or above its maximum. A maximum can also be lowered with SetStatValue while the current value stays where it was. If MAX_HP goes from 1000 to 700 and HP is 1000, HP now reads 1000 against a cap of 700 until some caller notices. The rules about what a valid pool value is belong next to the mapping that defines the pools, not scattered through the player code.

I want to add an AddStatValue(stat, amount) method that returns the stored result. It starts from GetStatValue(stat) rather than the raw array slot. The floored stats then behave the way a reader expects: the value the player actually has is what gets increased or decreased. Take ATTACK stored as 2, which reads as 5 because of the floor at DEFAULT_ATTACK. Adding 1 stores 6. Working from the raw slot would store 3, which still reads as 5, so the buff would silently vanish. For stats without a floor the two starting points are identical, so nothing is lost by going through GetStatValue.

For pools I clamp the sum with Math.Min(Math.Max(STAT_MIN, value), GetMaxValue(stat)). The file already uses Math.Max from System everywhere, and I want to stay with that rather than reach for the engine's Mathf. I also want to avoid assuming a Math.Clamp overload exists on the runtime. STAT_MIN is a new public static float set to 0, placed beside STAT_DEFAULT. It sits in the same style as the other tunable statics, so the lower bound is named rather than a bare literal. Some examples: with MAX_HP at 1000 and HP at 990, adding 50 stores and returns 1000 instead of 1040. Adding -2000 to the same HP stores 0 instead of -1010.

Maximums get their own rule. Adding to MAX_HP, MAX_FOOD or MAX_ENERGY never lets the maximum drop below STAT_MIN. After the maximum is stored, the matching current value is lowered to it if it exceeds it. With MAX_HP 1000 and HP 1000, adding -300 to MAX_HP leaves MAX_HP at 700 and HP at 700. With HP at 400 instead, HP stays 400. Raising a maximum never raises the current value. Refilling is a separate decision that the player code already makes explicitly when it copies MAX_HP into HP.

For that back-mapping I need the reverse of what GetMaxValue does. GetMaxValue's default branch returns STAT_DEFAULT for anything unlisted, so it can't tell me whether a stat is a pool. I therefore add three small private static helpers next to it: IsPoolStat, IsMaxStat and GetPoolStat. GetPoolStat is only ever called after IsMaxStat has returned true, so its default branch throws ArgumentException instead of quietly mapping to HP. System is already imported, so no new using is needed. I considered folding the pool test into GetMaxValue by comparing its result against STAT_DEFAULT. That breaks as soon as a maximum happens to equal 1000, which is its default, so explicit predicates are the honest choice.

I deliberately leave SetStatValue untouched. The save path assigns and reads the raw array directly. The player code also writes values it has already computed, sometimes on purpose, like copying MAX_HP into HP. Clamping inside SetStatValue would change what those callers get today, and it would interfere with loading saved arrays. Instead I give SetStatValue a summary stating that it stores the value as given with no clamping, and point to AddStatValue for bounded changes. I also add a sentence to GetMaxValue's summary noting that the new method uses the same maximum as the bound for HP, food and energy. The file header comment gains a sentence describing the new clamping behaviour alongside the existing description of the floors. None of the existing comments become false: the constructor, SetDefault and the read floors behave exactly as before.

Edge cases worth stating. If a maximum was previously set negative through SetStatValue, a pool adjustment computes Math.Min(Math.Max(0, v), negativeMax) and stores that negative maximum. The clamp follows the configured cap rather than inventing a second rule, and AddStatValue itself cannot produce such a maximum. For the non-pool, non-max stats such as DEFENSE, the sum is stored unchanged, so DEFENSE could go negative. That matches what SetStatValue allows today. Adding zero to a floored stat does rewrite the slot with the floored value. That is harmless, because reads were already floored.

A test should pin down several things. Pools saturate at both ends. Lowering each of the three maximums pulls its pool down only when the pool exceeds the new cap. Raising a maximum leaves the pool alone. A maximum cannot be pushed below zero. Adjusting ATTACK starts from the floored value, so 2 plus 1 stores 6. It should also check that GetStatValue and SetStatValue return and store exactly what they did before for the same inputs, and that the returned value equals what GetStatValue reports afterwards for pool and max stats.

Callers elsewhere, such as the damage and food routines in the player, can move to the new method over time. Nothing forces them to, and their present read-modify-write sequences keep compiling and producing the same numbers. The serialised array format is unchanged because no slot is added or reordered, so existing saves keep loading through the direct field assignment.

@@ -2,7 +2,9 @@
  * Keeps player stats in a float array of 13 entries, indexed by StatEnum cast to int. The
  * constructor loads the defaults first and then fills HP, food and energy to their maximums, which
  * relies on the maximums already being set. Reads of the attack and walk-speed stats are floored
- * at their defaults, so a stored value below a default never lowers the result.
+ * at their defaults, so a stored value below a default never lowers the result. Relative changes
+ * through AddStatValue keep HP, food and energy between STAT_MIN and their maximums, and pull a
+ * current value down when its maximum is lowered below it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     }
 
     public static float STAT_DEFAULT = 1000;
+
+    //Lowest value AddStatValue lets HP, food, energy or their maximums reach
+    public static float STAT_MIN = 0;
 
     //Attack
     public static float DEFAULT_ATTACK_ALT = 1;
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// HP, food and energy report their matching MAX stat. Any other stat reports STAT_DEFAULT
-    /// (1000), whatever is stored for it.
+    /// (1000), whatever is stored for it. AddStatValue uses the same maximum to bound HP, food
+    /// and energy.
     /// </summary>
     public float GetMaxValue(StatEnum stat)
     {
@@ -74,6 +80,31 @@
                 return GetStatValue(StatEnum.MAX_ENERGY);
             default:
                 return STAT_DEFAULT;
+        }
+    }
+
+    private static bool IsPoolStat(StatEnum stat)
+    {
+        return stat == StatEnum.HP || stat == StatEnum.FOOD || stat == StatEnum.ENERGY;
+    }
+
+    private static bool IsMaxStat(StatEnum stat)
+    {
+        return stat == StatEnum.MAX_HP || stat == StatEnum.MAX_FOOD || stat == StatEnum.MAX_ENERGY;
+    }
+
+    private static StatEnum GetPoolStat(StatEnum maxStat)
+    {
+        switch (maxStat)
+        {
+            case StatEnum.MAX_HP:
+                return StatEnum.HP;
+            case StatEnum.MAX_FOOD:
+                return StatEnum.FOOD;
+            case StatEnum.MAX_ENERGY:
+                return StatEnum.ENERGY;
+            default:
+                throw new ArgumentException("Not a maximum stat: " + maxStat);
         }
     }
 
@@ -100,8 +131,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value as given, with no clamping. Use AddStatValue to change a stat by an
+    /// amount while keeping HP, food and energy between STAT_MIN and their maximum.
+    /// </summary>
     public void SetStatValue(StatEnum stat, float value)
     {
         stats[(int)stat] = value;
     }
+
+    /// <summary>
+    /// Changes a stat by the given amount, which may be negative, and returns the stored result.
+    /// The change starts from GetStatValue, so the attack and walk-speed floors apply first.
+    /// HP, food and energy stay between STAT_MIN and their maximum. A maximum never drops below
+    /// STAT_MIN, and lowering it also lowers the matching current value if that exceeds it.
+    /// </summary>
+    public float AddStatValue(StatEnum stat, float amount)
+    {
+        float value = GetStatValue(stat) + amount;
+
+        if (IsPoolStat(stat))
+        {
+            value = Math.Min(Math.Max(STAT_MIN, value), GetMaxValue(stat));
+        }
+        else if (IsMaxStat(stat))
+        {
+            value = Math.Max(STAT_MIN, value);
+        }
+
+        SetStatValue(stat, value);
+
+        if (IsMaxStat(stat))
+        {
+            StatEnum pool = GetPoolStat(stat);
+            if (GetStatValue(pool) > value)
+            {
+                SetStatValue(pool, value);
+            }
+        }
+
+        return value;
+    }
 }
